The rewrite of a dotted expression to AllowMovingName is spelled out twice: once for a plain access and once for the target of an assignment. The two-part dotted pattern also exists in two copies, and the keyword comparison in three. Nothing keeps these copies in step, so a correction made to one can leave reads and assignments of the same member rewritten differently. Each pattern and the rewritten target should be stated in one place and shared by both forms. Results, match order and the existing public methods must stay as they are.

I start from what this rule promises: a dotted expression becomes a new dotted expression that names AllowMovingName, and an assignment to such an expression gets the same thing as its target. The present code says this twice. RunSteps builds the DotKeyword form inline for the plain access, and RunWithDefinition builds it again inside the AssignKeyword form. The comment there even calls it the same target built in RunSteps, which is a promise held only by a comment.

The two constructions do agree today. Both look up DotKeyword, apply it to ToResult of XSymbol, and follow that with IdKeyword applied to the one-element AllowMovingNameList, which is created when it is null. So there is no wrong result to fix. The weakness is that the agreement depends on two long nested expressions, with their casts and closing brackets, being maintained by hand in parallel.

The matching side has the same trouble. MatchRootForm checks for DotModifier on the whole expression and hands the arguments to BindPairElements, while MatchElementWrapper is documented as the same check for the assignment target. BindPairElements describes itself as following the same two-argument rule as BindTwoElements. If someone loosened one of the two, a member access could match as a read and fail as an assignment, or the other way round.

The keyword matchers are a smaller instance. MatchKeywordOne, MatchKeywordTwo and MatchKeywordThree differ only in which UpgradeMappings value they hand to equalp. Each returns the empty stream on a mismatch and the untouched frame otherwise. Three copies of one test make it harder to see that the keyword is the only thing that varies, so I want that difference to be all that each method says.

For the result I introduce one private method, BuildMovingTarget, which takes the environment and globals and returns the DotKeyword form. RunSteps returns it directly. RunWithDefinition calls crossCons on it with the ValueSymbol part and passes that to AssignKeyword. The environment has to be a parameter: in RunSteps the local env has just been replaced by the one adjoined with the matched frame, and XSymbol must be resolved in that one and not in the field the class was built with.

Evaluation order deserves a check, because these lookups and applies run in an evaluator where order could matter. In the present assignment branch AssignKeyword is looked up first, then DotKeyword, ToResult, XSymbol and IdKeyword, and finally ValueSymbol. With the call placed where the nested expression stands, C# still evaluates the AssignKeyword receiver first, then runs the whole body of BuildMovingTarget, then reads ValueSymbol. The sequence is therefore the same, and the definition of ValueSymbol is still forced before any of it.

For the pattern I keep MatchElementWrapper and BindTwoElements as the real implementations and let the other pair delegate: MatchRootForm calls MatchElementWrapper, and BindPairElements calls BindTwoElements. I considered going the other way, but MatchElementWrapper serves the assignment path, and its result goes on to be combined with the value. Leaving that path alone means only the simpler one, the whole-expression match, changes the route it takes.

I could also drop MatchRootForm and BindPairElements and point RunSteps at the shared matcher. Both are public, though, and something elsewhere probably could call them, so I prefer two short forwarding methods to a break in the surface. After this BindPairElements is no longer reached from MatchRootForm, and its comment should say that it simply applies the shared rule. The two new helpers are private because nobody outside needs them.

Another way would be a generic matcher driven by a table of patterns and replacements. That is more machinery than one dotted pattern and three keywords justify, and it would hide the explicit order in which RunSteps tries its forms: the plain access first, then MatchArgumentsList. I keep that chain as it is and only take the repeated bodies out from under it. The compiler can still check every call, which a table of delegates would make less direct.

Take a plain access, (DotModifier grid prop). Under the present lines MatchRootForm passes (grid prop) to BindPairElements, the length is 2, X is grid and Y is prop, and the outcome is DotKeyword applied to ToResult of grid and IdKeyword of AllowMovingName. Under the new lines the same expression goes through MatchElementWrapper and BindTwoElements, whose comment gives the same first-to-X, second-to-Y rule, and BuildMovingTarget produces that same DotKeyword form. With (DotModifier grid) the length is 1 and both routes give the empty stream.

Now take an assignment whose target is (DotModifier grid prop). Today RunWithDefinition spells out the DotKeyword form again and puts Value behind it, so AssignKeyword receives that target followed by the mapped value. Afterwards it receives whatever BuildMovingTarget returns for the same environment, followed by the same value. The gain is that the target is now the plain-access result by construction. No one has to compare brackets across two methods to be sure of it.

The keyword case is just as direct. An expression equalp to KeywordTwo makes MatchKeywordTwo return the frame it was given, and makes MatchKeywordOne return the empty stream, assuming the two keywords differ. With the shared comparison both answers are unchanged, because the same equalp call runs on the same receiver with the same argument. The public signatures keep their env and globals parameters even though the comparison needs neither, so a caller passing four arguments still compiles.

Types are worth a moment, since the code leans on casts. The result helper returns Flowable, and crossCons is already called on Flowable values in the present lines, so chaining it onto the helper is sound. AllowMovingNameList keeps its cast to Compound, so overload resolution for apply should pick what it picks now. The keyword values keep their cast to Sexp at the call site. No new import is needed.

A test should pin the equivalence and not the structure. I would rewrite a plain access and an assignment on the same object and assert that the assignment target equals the plain-access result, then check a dotted form with one and with three arguments to confirm that neither matches. For the keywords, one matching and one non-matching value per method is enough. The one thing left to confirm by reading is that BindTwoElements adds X before Y as BindPairElements does, in case frame order is ever observable.

@@ -50,57 +50,60 @@
 		// the matched object.
 		env = (Environment) env.adjoin((Frame) (object) result.getHead());
 
-		// Builds DotKeyword applied to ToResult(X) and IdKeyword(AllowMovingName). The one-element
-		// name list is created on first use and cached in UpgradeMappings.
+		return BuildMovingTarget((Environment) env, globals);
+		}
+		else
+		if (!(((Flowable) (result = ((Flowable) MatchArgumentsList(expression, frame, env, globals)))) == KStream.theEmptyStream))
+		{
+		// The frame here holds X, Y and Z from the (AndAssignModifier (DotModifier X Y) Z)
+		// pattern.
+		env = (Environment) env.adjoin((Frame) (object) result.getHead());
+
+		return RunWithDefinition((Environment) env, globals);
+		}
+
+		result = PairFrame.nil;
+
+		// If neither form matches, the result is the empty compound rather than an exception.
+		return Compound.nil;
+
+}
+
+/// <summary>
+/// Defines ValueSymbol as the mapped right-hand value and forces all of its solutions before the
+/// assignment form reads it back.
+/// </summary>
+public Flowable RunWithDefinition(Environment env, Globals globals)
+
+ {
+
+		((Sexp) env.defineVariable(SymbolCatalog.ValueSymbol,
+
+					MatchAlternatives(env, globals))).forceAllSolutions();
+
+		// Result shape is AssignKeyword applied to (the target from BuildMovingTarget, then Value).
+		return ((Flowable) env.lookupVariable(SymbolCatalog.AssignKeyword).apply(
+
+						((Flowable) BuildMovingTarget(env, globals).crossCons(
+
+							((Flowable) env.lookupVariable(SymbolCatalog.ValueSymbol).crossCons(Compound.nil)))), (Flowable) null, globals));
+}
+
+/// <summary>
+/// Builds DotKeyword applied to ToResult(X) and IdKeyword(AllowMovingName). It is the whole result
+/// for a plain member access and the target for an assignment, so env must already hold X.
+/// </summary>
+private Flowable BuildMovingTarget(Environment env, Globals globals)
+
+ {
+
+		// The one-element name list is created on first use and cached in UpgradeMappings.
 		return ((Flowable) env.lookupVariable(SymbolCatalog.DotKeyword).apply(
 						((Flowable) env.lookupVariable(SymbolCatalog.ToResult).apply(
 							((Flowable) env.lookupVariable(SymbolCatalog.XSymbol).crossCons(Compound.nil)), (Flowable) null, globals)).crossCons(
 
 							((Flowable) env.lookupVariable(SymbolCatalog.IdKeyword).apply(
 								((Compound) (((UpgradeMappings.AllowMovingNameList == null) ? (UpgradeMappings.AllowMovingNameList = new Compound(UpgradeMappings.AllowMovingName, Compound.nil)) : UpgradeMappings.AllowMovingNameList))), (Flowable) null, globals)).crossCons(Compound.nil)), (Flowable) null, globals));
-		}
-		else
-		if (!(((Flowable) (result = ((Flowable) MatchArgumentsList(expression, frame, env, globals)))) == KStream.theEmptyStream))
-		{
-		// The frame here holds X, Y and Z from the (AndAssignModifier (DotModifier X Y) Z)
-		// pattern.
-		env = (Environment) env.adjoin((Frame) (object) result.getHead());
-
-		return RunWithDefinition((Environment) env, globals);
-		}
-
-		result = PairFrame.nil;
-
-		// If neither form matches, the result is the empty compound rather than an exception.
-		return Compound.nil;
-
-}
-
-/// <summary>
-/// Defines ValueSymbol as the mapped right-hand value and forces all of its solutions before the
-/// assignment form reads it back.
-/// </summary>
-public Flowable RunWithDefinition(Environment env, Globals globals)
-
- {
-
-		((Sexp) env.defineVariable(SymbolCatalog.ValueSymbol,
-
-					MatchAlternatives(env, globals))).forceAllSolutions();
-
-		// Result shape is AssignKeyword applied to (the same DotKeyword target built in RunSteps,
-		// then Value).
-		return ((Flowable) env.lookupVariable(SymbolCatalog.AssignKeyword).apply(
-
-						((Flowable) env.lookupVariable(SymbolCatalog.DotKeyword).apply(
-							((Flowable) env.lookupVariable(SymbolCatalog.ToResult).apply(
-							((Flowable) env.lookupVariable(SymbolCatalog.XSymbol).crossCons(Compound.nil)), (Flowable) null, globals)).crossCons(
-
-							((Flowable) env.lookupVariable(SymbolCatalog.IdKeyword).apply(
-								((Compound) (((UpgradeMappings.AllowMovingNameList == null) ? (UpgradeMappings.AllowMovingNameList = new Compound(UpgradeMappings.AllowMovingName, Compound.nil)) : UpgradeMappings.AllowMovingNameList))), (Flowable) null, globals)).crossCons(Compound.nil)), (Flowable) null, globals).
-							crossCons(
-
-							((Flowable) env.lookupVariable(SymbolCatalog.ValueSymbol).crossCons(Compound.nil)))), (Flowable) null, globals));
 }
 
 /// <summary>
@@ -171,30 +174,30 @@
 public Flowable MatchKeywordOne(Sexp expr, Frame cframe, Environment env, Globals globals)
  {
 
-		if (!expr.equalp(((Sexp)UpgradeMappings.KeywordOne))) { return KStream.theEmptyStream; }
-
-		else
-
-		return ((Flowable) cframe);
+		return MatchKeyword(expr, (Sexp) UpgradeMappings.KeywordOne, cframe);
 
 }
 
 public Flowable MatchKeywordTwo(Sexp expr, Frame cframe, Environment env, Globals globals)
  {
 
-		if (!expr.equalp(((Sexp)UpgradeMappings.KeywordTwo))) { return KStream.theEmptyStream; }
-
-		else
-
-		return ((Flowable) cframe);
+		return MatchKeyword(expr, (Sexp) UpgradeMappings.KeywordTwo, cframe);
 
 }
 public Flowable MatchKeywordThree(Sexp expr, Frame cframe, Environment env, Globals globals)
  {
 
-		if (!expr.equalp(((Sexp)UpgradeMappings.KeywordThree))) { return KStream.theEmptyStream; }
-
-		else
+		return MatchKeyword(expr, (Sexp) UpgradeMappings.KeywordThree, cframe);
+
+}
+
+/// <summary>
+/// The comparison shared by the three keyword matchers. A match adds no bindings to the frame.
+/// </summary>
+private Flowable MatchKeyword(Sexp expr, Sexp keyword, Frame cframe)
+ {
+
+		if (!expr.equalp(keyword)) { return KStream.theEmptyStream; }
 
 		return ((Flowable) cframe);
 
@@ -249,7 +252,8 @@
 }
 
 /// <summary>
-/// Requires DotModifier as the functor of the assignment target before binding its two parts.
+/// Requires DotModifier as the functor before binding the two parts. It serves the assignment
+/// target and, through MatchRootForm, the whole expression.
 /// </summary>
 public Flowable MatchElementWrapper(Sexp exp, Frame cframe, Environment env, Globals globals)
  {
@@ -265,7 +269,7 @@
  {
 
 		// Exactly two arguments are required: X binds to the first and Y to the second. Any other
-		// count yields the empty stream.
+		// count yields the empty stream. For example, in (DotModifier a b), X is a and Y is b.
 		if (exp.Length() == 2) 
 		{
 
@@ -286,39 +290,19 @@
 }
 
 /// <summary>
-/// Same DotModifier check as MatchElementWrapper, but it is applied to the whole expression.
+/// Applies the dotted pattern of MatchElementWrapper to the whole expression.
 /// </summary>
 public Flowable MatchRootForm(Sexp exp, Frame cframe, Environment env, Globals globals)
  {
 
-		if (!((exp = (Sexp)
-
-						 WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) SymbolCatalog.DotModifier)) == null)) { return BindPairElements((Compound) ((Compound) exp).cdr, (Frame) cframe, env, globals); }
-
-		return ((Flowable) KStream.theEmptyStream);
+		return MatchElementWrapper(exp, cframe, env, globals);
 }
 
 public Flowable BindPairElements(Compound exp, Frame cframe, Environment env, Globals globals)
  {
 
-		// Same two-argument rule as BindTwoElements: in (DotModifier a b), X is a and Y is b.
-		if (exp.Length() == 2) 
-		{
-
-		cframe = (Frame)cframe.addBinding(new Binding(SymbolCatalog.XSymbol, (Flowable) ((Compound)exp).car));
-
-		exp = (Compound) exp.cdr;
-
-		cframe = (Frame)cframe.addBinding(new Binding(SymbolCatalog.YSymbol, (Flowable) ((Compound)exp).car));
-
-		exp = (Compound) exp.cdr;
-
-		return ((Flowable) cframe);
-		}
-
-		else
-
-		return ((Flowable) KStream.theEmptyStream);
+		// The two-argument rule itself is stated once, in BindTwoElements.
+		return BindTwoElements(exp, cframe, env, globals);
 }
 
 /// <summary>
